Every voltage getter on the board driver class repeats the same conversion from the driver's raw integer (thousandths of a volt) to a double in volts: the cast to decimal, the division by 1000 and the rounding to three places. The scale and precision are scattered literals, and the only explanation of why the arithmetic is exact sits above just one of the five methods. The conversion should be defined once, with its scale and precision named, so it reads as one rule. Callers must keep getting exactly the same numbers.

The class wraps a handful of native entry points. Temperatures pass straight through as integers. Each of the five voltage getters, GetVCoreVoltage, GetVddrVoltage, GetVioVoltage, GetVinVoltage and GetVcc5vVoltage, has the same body apart from the native function it calls: `(double)Math.Round(((decimal)X() / 1000), 3)`. The spacing even drifts between copies, with `/ 1000)` in one and `/ 1000) ,` in the others. That shows the line was pasted and touched by hand rather than written once.

The trouble is not that any copy is wrong today. The trouble is that the unit convention lives in five places. The magic numbers 1000 and 3 mean "thousandths of a volt" and "three decimal places", but nothing names them. The comment explaining why the decimal division is exact and why the rounding is harmless sits only inside GetVCoreVoltage. Someone reading GetVinVoltage has to guess that the same reasoning applies. If the board ever reports a reading in a different scale, or the precision needs adjusting, all five lines must change together, and missing one would give a silently inconsistent reading.

I want a single private static helper, ToVolts, that takes the raw int and returns the double. Each getter then becomes a one-line call that passes the native reading in. The scale and the decimal count become two private constants, RawUnitsPerVolt as a decimal 1000m and VoltageDecimals as 3. I'll put them just after the native region, with a short comment stating that native voltage readings are thousandths of a volt. The explanatory comment moves from GetVCoreVoltage onto the helper's summary, where it now covers every caller.

I considered having the helper take a Func<int> so the getters would pass the native method group itself. That adds a delegate allocation per reading and makes the call site less obvious than simply passing the value. The native function still runs exactly once, at the same moment, whether it is called inside the helper or as the argument. I also considered one generic method keyed by some channel enum. The native library exposes a separate export per rail, though, so an enum would only add a switch that maps back to those same five functions. Passing the int keeps the helper pure arithmetic, and that is easy to reason about and easy to test.

Behaviour has to stay identical, so I checked the arithmetic carefully. The current code divides a decimal by the int literal 1000. C# converts that literal implicitly to decimal, so it is the same operation as dividing by the decimal constant 1000m. Math.Round(decimal, int) is the same overload as before, with the same default midpoint handling. The final cast to double is unchanged. The getters keep their public names, their instance-method form and their double return type. Every caller that formats the result with "0.000" therefore gets the same text.

Take a raw VCore reading of 1234. Today it becomes 1234m / 1000 = 1.234m, rounds to 1.234m and casts to the double 1.234. Under the helper it is 1234m / 1000m = 1.234m, with the same rounding and cast, so the double is again 1.234. A VIN reading of 12096 gives 12.096 both ways. A negative or zero reading, which a misbehaving driver could return, also flows through the same decimal arithmetic in both versions, so -50 stays -0.05 and 0 stays 0.

The claim in the moved comment still holds. Any int divided by 1000 as a decimal has at most three fractional digits, so rounding to three places never alters the value. The rounding is a no-op for the current scale. I keep it anyway because removing it would be a behaviour question, not a refactor. It also becomes meaningful if RawUnitsPerVolt were ever changed to a scale that produces more digits. Tying the comment to the named constants makes that dependency visible rather than hidden in literals.

Nothing else in the class needs to change. The header comment still describes each voltage as an integer in thousandths converted to a double, and that remains accurate. The comment in GetCpuTemp says no scaling is applied there, unlike the voltage methods below, and that is still true since the voltage methods still scale, just through the helper. The constructor and the native imports are untouched. Callers elsewhere in the program only use the public getters, so they are unaffected.

There are seven places to touch, and each serves the one purpose. First come the constants after the native region. Next is the VCore getter, whose body loses the inline comment along with the long expression. Then the three middle getters each get a one-line body. Last is the Vcc5v getter, after which the helper is added at the end of the class so the public surface reads first.

A test for this would feed ToVolts, or the getters through a stubbed native layer, a few raw values and pin the exact doubles. 1234 should give 1.234, 12096 should give 12.096, 0 should give 0 and a negative value should give the matching negative. It should also check that formatting each result with "0.000" yields the same strings as the old expression. Since ToVolts is private and static, the simplest check is to compare it against the old inline expression over a range of ints, including int.MinValue and int.MaxValue, and assert equality.

@@ -46,6 +46,10 @@
         static extern int GetVCC5VVoltage();
         #endregion
 
+        // Native voltage readings are integers in thousandths of a volt.
+        private const decimal RawUnitsPerVolt = 1000m;
+        private const int VoltageDecimals = 3;
+
         /// <summary>
         /// Opens the driver. Throws if it can't be loaded, so a board that is not compatible is
         /// never used.
@@ -68,25 +72,33 @@
         
         public double GetVCoreVoltage()
         {
-            // Dividing as decimal keeps the result exact, so a raw 1234 becomes 1.234. An integer
-            // over 1000 has at most three decimal places, so the rounding does not change it.
-            return (double)Math.Round(((decimal)GetVCOREVoltage() / 1000), 3);
+            return ToVolts(GetVCOREVoltage());
         }
         public double GetVddrVoltage()
         {
-            return (double)Math.Round(((decimal)GetVDDRVoltage() / 1000) , 3);
+            return ToVolts(GetVDDRVoltage());
         }
         public double GetVioVoltage()
         {
-            return (double)Math.Round(((decimal)GetVIOVoltage() / 1000) , 3);
+            return ToVolts(GetVIOVoltage());
         }
         public double GetVinVoltage()
         {
-            return (double)Math.Round(((decimal)GetVINVoltage() / 1000) , 3);
+            return ToVolts(GetVINVoltage());
         }
         public double GetVcc5vVoltage()
         {
-            return (double)Math.Round(((decimal)GetVCC5VVoltage() / 1000) , 3);
+            return ToVolts(GetVCC5VVoltage());
+        }
+
+        /// <summary>
+        /// Converts a raw voltage reading in thousandths of a volt to volts. Dividing as decimal
+        /// keeps the result exact, so a raw 1234 becomes 1.234. An integer over 1000 has at most
+        /// three decimal places, so the rounding does not change it.
+        /// </summary>
+        private static double ToVolts(int raw)
+        {
+            return (double)Math.Round((decimal)raw / RawUnitsPerVolt, VoltageDecimals);
         }
     }
 }
